The folder-list tests spell out the same steps over and over. Reading the list's names, looking up the list control, selecting rows and clicking the folder context menu are each repeated inline. The second test even keeps its own local copy of the name-reading code. The first test only checks that the list still has one entry after a refused or duplicate paste, not which entry it is. I want these shared steps written once so the scenarios read plainly. The paste checks should also pin down the exact list contents, so an entry that is replaced or altered can no longer slip through.

All three tests in this class drive the folder list on the main form, and each one does the same small chores in its own way. The first test reaches the list with `app.Get<ListView>("listViewFolder")` and compares its names through an inline `folders.Items.Cast<ListViewItem>().Select(i => i.Text)`. The second test looks the list up the same way. It then declares a local `Func<string[]> listed` holding that projection plus a `ToArray()`. The third test looks the list up once more and reads `Items[0].Text` directly. So there are three spellings of "what does the folder list show", and a reader has to check each one to be sure they mean the same thing.

The second test also repeats the mechanics of driving the context menu. It selects every row with a `foreach` that sets `item.Selected = true`. Later it clears `folders.SelectedItems` and selects row 1 by hand. All three menu clicks pass the literal `"contextMenuFolder"` beside the item name. None of this is hard, but it buries the scenario: cut everything, paste it back, then open the second folder.

The first test has a weaker spot. After the three refused names and after the duplicate paste it only asserts `Assert.Single(folders.Items)`. That passes whenever the list holds one item, whatever the item is. Suppose the refusal path wrongly replaced the entry, or a re-paste normalised its trailing slash. The count would still be one, and the status assertions alone would not catch it. The test's own comments say the list "keeps its single entry" and that the re-paste "adds nothing", and the check should enforce exactly that.

I plan to put four small private static helpers at the top of the class. `FolderList(App app)` returns the list control. `Listed(ListView folders)` returns the names top to bottom as an array. `SelectRows(ListView folders, params int[] rows)` leaves exactly the given rows selected. `ClickFolderMenu(App app, string item)` clicks an item of `"contextMenuFolder"`. They sit beside the tests in the file's block-bodied style, with a one-line comment each like the rest of the file. They call only what the tests already call: `app.Get<ListView>`, `app.Click`, `Items`, `SelectedItems` and the LINQ `Cast`/`Select`/`ToArray` chain. No new import is needed. `System` stays in use for `Environment`, and `System.Linq` stays in use for the helper and for `OrderByDescending`.

I considered a bigger step: a wrapper that takes the `Ui.Run` and `using (var dir = new TempFolder())` scaffolding out of every test. It would remove more repetition. But every test body would then have to move one indentation level, so the change would be almost the whole file for no gain in what is checked. The helpers give the readability win without disturbing that scaffolding. The helpers are also static and take the app or the list explicitly, so a test keeps control of which `App` instance it talks to. That matters in the third test, which closes one app and starts another.

In the first test the list is read through `Listed(folders)` and compared against a single local array, `only`, built as `{ dir.Path + "/" }`. The same expectation is now asserted three times: after the quoted paste, after the refused names, and after the duplicate. Two of those replace `Assert.Single`, so the check becomes stricter, never looser. Take a temp folder at "/tmp/abc". Pasting `"\"/tmp/abc/\""` must list exactly "/tmp/abc/", as before. Pasting "relative/folder", "/tmp/a:b" and "/tmp/ends with dot." must leave exactly ["/tmp/abc/"]. Under the present lines, a list of ["/tmp/abc"] or ["relative/folder"] would pass at that point. Under the new lines it fails. The status assertions stay exactly as they are.

In the second test the local `Func<string[]> listed` goes away, and its three uses become `Listed(folders)`. The helper returns the same `ToArray()` result, so `Assert.Empty` and the two `Assert.Equal(new[] { dir.Path, sub }, ...)` calls compare the same values as before. The drop through `ListViewFolder_DragDrop`, the search, the purple colour check and the single-row check are left alone.

The selection needs care to be sure the behaviour is the same. The present `foreach` only sets `Selected = true` on every item, without clearing anything first. `SelectRows(folders, 0, 1)` clears the selection and then selects rows 0 and 1. The assertion after the drop shows the list holds exactly `dir.Path` and `sub`, so "select every item" and "clear, then select 0 and 1" leave the same two rows selected. Cut sees the same selection either way. For the open step, the present `SelectedItems.Clear()` followed by `Items[1].Selected = true` is exactly what `SelectRows(folders, 1)` does. `menuItemFolder_Open` therefore still acts on `sub`, and the logged line is still "explorer.exe " + sub.

The menu clicks become `ClickFolderMenu(app, "menuItemFolder_Cut")`, then `..._Paste`, then `..._Open`. These are the same `app.Click(item, "contextMenuFolder")` calls with the menu name in one place. The preceding line that makes tab index 1 current stays inline, and so does its comment. Folding it into the click helper would switch tabs before every click, and that is a change in what the test does, not a tidy-up.

In the third test the check after the restart reads `Listed(FolderList(app))[0]` against `dir.Path`. It asserts the same thing as `Items[0].Text`: the first listed folder is the temp folder. I keep it to the first entry. `App.StartWith(dir.Path)` probably lists only that folder, but I have not confirmed it, so I do not tighten this check to the whole list. The group name, the `Setting.saveCSV_Folder` check and the empty `app.Messages` check stay as they are.

Some edge cases to watch. `Listed` on an empty list returns an empty array, which `Assert.Empty` accepts just as it accepted the old `listed()` result. `SelectRows` indexes `Items[row]` directly, so a row beyond the list throws `ArgumentOutOfRangeException`. In a test that is the loud failure I want, and the same indexing already appears in `folders.Items[1].ForeColor`. No comment in the touched regions becomes false. "The list keeps its single entry" is now enforced exactly, and the comment about making the folder tab current still sits above that line.

What the tests pin down afterwards: a refused or duplicate paste leaves the list's exact contents unchanged, not merely its count. Cut and paste round-trip both folders in order. Open acts only on the selected subfolder. After a restart with settings kept, the saved folder is listed first.

@@ -15,6 +15,34 @@
 {
     public class FolderTests
     {
+        // The folder list on the main form.
+        private static ListView FolderList(App app)
+        {
+            return app.Get<ListView>("listViewFolder");
+        }
+
+        // The names shown in the folder list, top to bottom.
+        private static string[] Listed(ListView folders)
+        {
+            return folders.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        // Leaves exactly the given rows of the folder list selected.
+        private static void SelectRows(ListView folders, params int[] rows)
+        {
+            folders.SelectedItems.Clear();
+            foreach (int row in rows)
+            {
+                folders.Items[row].Selected = true;
+            }
+        }
+
+        // Clicks an item of the folder list's context menu.
+        private static void ClickFolderMenu(App app, string item)
+        {
+            app.Click(item, "contextMenuFolder");
+        }
+
         [Fact]
         public void PastedFolderIsListedAndBadOnesRefused()
         {
@@ -23,24 +51,25 @@
                 using (var dir = new TempFolder())
                 {
                     App app = App.Start();
-                    ListView folders = app.Get<ListView>("listViewFolder");
+                    ListView folders = FolderList(app);
+                    string[] only = { dir.Path + "/" };
 
                     // The quoted name with a trailing slash is listed without its quotes, keeping
                     // the slash, and no status is shown.
                     app.AddFolders("\"" + dir.Path + "/\"");
-                    Assert.Equal(new[] { dir.Path + "/" }, folders.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Equal(only, Listed(folders));
                     Assert.Equal("", app.Status);
 
                     // A relative path, a name with a colon and one ending in a dot are all
                     // refused, so the list keeps its single entry.
                     app.AddFolders("relative/folder", "/tmp/a:b", "/tmp/ends with dot.");
-                    Assert.Single(folders.Items);
+                    Assert.Equal(only, Listed(folders));
                     Assert.Equal("フォルダー名として貼り付けできませんでした。", app.Status);
 
                     // Pasting the same folder again adds nothing and reports that it is already
                     // listed.
                     app.AddFolders(dir.Path + "/");
-                    Assert.Single(folders.Items);
+                    Assert.Equal(only, Listed(folders));
                     Assert.Equal("既にリストに存在するフォルダー名を貼り付けました。", app.Status);
                     app.Close();
                 }
@@ -58,14 +87,13 @@
                     string log = Path.Combine(dir.Path, "stub.log");
                     Environment.SetEnvironmentVariable("STUB_LOG", log);
                     App app = App.Start();
-                    ListView folders = app.Get<ListView>("listViewFolder");
-                    Func<string[]> listed = () => folders.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                    ListView folders = FolderList(app);
 
                     // The drop handler is called directly with a FileDrop payload holding the
                     // folder and its subfolder.
                     var drop = new DataObject(DataFormats.FileDrop, new[] { dir.Path, sub });
                     app.Call("ListViewFolder_DragDrop", folders, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-                    Assert.Equal(new[] { dir.Path, sub }, listed());
+                    Assert.Equal(new[] { dir.Path, sub }, Listed(folders));
 
                     app.Search("a.txt");
                     Assert.Equal(Color.Purple, folders.Items[1].ForeColor);
@@ -76,18 +104,14 @@
 
                     // The folder tab is made current before the folder context menu is used.
                     app.Get<TabControl>("tabControl1").SelectedIndex = 1;
-                    foreach (ListViewItem item in folders.Items)
-                    {
-                        item.Selected = true;
-                    }
-                    app.Click("menuItemFolder_Cut", "contextMenuFolder");
-                    Assert.Empty(listed());
-                    app.Click("menuItemFolder_Paste", "contextMenuFolder");
-                    Assert.Equal(new[] { dir.Path, sub }, listed());
+                    SelectRows(folders, 0, 1);
+                    ClickFolderMenu(app, "menuItemFolder_Cut");
+                    Assert.Empty(Listed(folders));
+                    ClickFolderMenu(app, "menuItemFolder_Paste");
+                    Assert.Equal(new[] { dir.Path, sub }, Listed(folders));
 
-                    folders.SelectedItems.Clear();
-                    folders.Items[1].Selected = true;
-                    app.Click("menuItemFolder_Open", "contextMenuFolder");
+                    SelectRows(folders, 1);
+                    ClickFolderMenu(app, "menuItemFolder_Open");
                     app.Get<Button>("buttonAddFromIE").PerformClick();
                     // The order of the two log lines is not asserted, so they are sorted by
                     // length; buttonAddFromIE produces explorer.exe with no argument.
@@ -121,7 +145,7 @@
                     // during the load.
                     app = App.Start(keepSettings: true);
                     Assert.Empty(app.Messages);
-                    Assert.Equal(dir.Path, app.Get<ListView>("listViewFolder").Items[0].Text);
+                    Assert.Equal(dir.Path, Listed(FolderList(app))[0]);
                     Assert.Equal("資料", app.Get<ComboBox>("comboBoxGroupName").Text);
                     Assert.Equal(dir.Path, Setting.saveCSV_Folder);
                     app.Close();
